The corner-bracket frame drawn over a selected map pin has two flaws in its mesh. In each corner, the horizontal and vertical bar both cover the small square where they meet, so that square is painted twice. Any time the frame is drawn below full opacity, each corner shows a visibly denser dot. The quads are also wound inconsistently: the bottom-left and top-right corners face one way and the other two face the other. Each corner should be one clean L with every pixel covered once, and all eight bars should face the same way.

`TargetSelectionGraphic.OnPopulateMesh` works out an arm length from the pixel-adjusted rect. It then calls `Corner` four times, once per rect corner, with dx and dy set to plus or minus one so each bracket points inward. `Corner` draws two bars, and `Bar` turns two points into a quad of four vertices and two triangles. It emits (x1,y1), (x2,y1), (x2,y2), (x1,y2) in that order and indexes them as (0,1,2) and (0,2,3).

The first flaw is in `Corner`. The horizontal bar runs from (x, y) to (x + dx*arm, y + dy*2). The vertical bar runs from (x, y) to (x + dx*2, y + dy*arm). Both start at the same corner point, so the 2×2 square at the tip of every L belongs to both quads.

At full opacity that overlap is invisible, because the second draw lands on an already opaque pixel. The overlay still goes through the normal UI blending, though. Whenever the effective alpha is below one, that square is blended twice and comes out denser than the rest of the bracket. This happens probably when a parent fades or a tint with reduced alpha reaches the graphic.

Take a 24×24 rect from -12 to 12. The arm is 0.28 × 24 = 6.72. The bottom-left horizontal bar spans x -12 to -5.28 and y -12 to -10. The vertical bar spans x -12 to -10 and y -12 to -5.28. The square x -12..-10, y -12..-10 is drawn twice: 4 square units of overdraw per corner, 16 for the frame.

The fix is to stop the vertical bar from starting at the corner. It should start where the horizontal bar's thickness ends, at y + dy*2. In the example the vertical bar then spans y -10 to -5.28. The two quads tile the L exactly: 13.44 plus 9.44 gives 22.88 square units, which is the area of the union, with nothing counted twice.

This cannot produce an empty or inverted bar. The arm is clamped to at least 4, and the thickness is 2, so the vertical remainder is always at least 2 units long. I also give the thickness a name, `Thickness`, so the shared value 2 used by both bars and by the new start offset cannot drift apart.

The second flaw is in `Bar`. Because the corners are mirrored through dx and dy, x2 may lie left of x1 and y2 below y1. The fixed vertex order then winds differently per corner.

At the bottom-left corner (dx = 1, dy = 1) the emitted order is bottom-left, bottom-right, top-right, top-left, which is counterclockwise with y up. At the bottom-right corner (dx = -1, dy = 1), Bar(12, -12, 5.28, -10) emits (12,-12), (5.28,-12), (5.28,-10), (12,-10). That is bottom-right, bottom-left, top-left, top-right, which is clockwise. The top-right corner flips both signs and winds like the bottom-left; the top-left winds like the bottom-right. So half the bars face each way.

The default UI material does not cull, which is probably why this has gone unnoticed. Any material that culls back faces would silently drop two of the four corners, though. The mixed order is also just wrong for a mesh meant to look the same at every corner.

Rather than flipping the index order based on the sign of dx*dy, I sort the two points into left/right and bottom/top inside `Bar`. I then always emit bottom-left, top-left, top-right, bottom-right and index (0,1,2) and (2,3,0), the same clockwise order Unity's own quads use. This keeps `Corner` and the call sites free of winding concerns. It also means any future call to `Bar` gets consistent output whatever order the points come in. The vertex count stays at four per bar and 32 for the frame, and the triangle count stays at 16. Colour and UVs are untouched, so the look at full opacity is identical.

Nothing outside the graphic changes. `TargetMarkerHighlight.Apply` still creates, reparents, hides and tints the overlay as before. `TargetHighlight.Tint` and the `Personal`/`Shared` colours, which other code compares against and assigns to pin icons, are not touched. The header comment and the comments in `OnPopulateMesh`, `Corner` and `Bar` need updating, because they currently say nothing about where the vertical bar starts or about winding.

A test should run the mesh for a known rect and check three things: it yields 32 vertices and 16 triangles, no two triangles cover a shared area (in the 24×24 case, the summed triangle area is 4 × 22.88 = 91.52), and every triangle has a signed area of the same sign.

@@ -3,7 +3,7 @@
  * for personal, blue for shared, and a halfway blend when both are set. TargetMarkerHighlight
  * keeps one overlay per pin: it creates the overlay under the given parent, recreates it when the
  * parent changes, and hides it when neither flag is set. TargetSelectionGraphic builds the frame
- * mesh from four L-shaped corners of two bars each.
+ * mesh from four L-shaped corners of two non-overlapping bars each, every bar wound the same way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,12 +63,17 @@
     // obscuring the map texture.
     internal sealed class TargetSelectionGraphic : MaskableGraphic
     {
+        // Bar thickness in local units; the arm of every corner is always longer than this.
+        private const float Thickness = 2f;
+
         protected override void OnPopulateMesh(VertexHelper mesh)
         {
             mesh.Clear();
             Rect rect = GetPixelAdjustedRect();
             // Each arm is 28% of the shorter side, clamped to 4–10: a 24-wide rect gives 6.72, and
-            // a 48-wide rect gives 13.44, which is capped at 10.
+            // a 48-wide rect gives 13.44, which is capped at 10. The lower bound of 4 stays above
+            // Thickness, so the vertical bar of each corner always has length left after it skips
+            // the square covered by the horizontal bar.
             float arm = Mathf.Clamp(Mathf.Min(rect.width, rect.height) * 0.28f, 4f, 10f);
             Corner(mesh, rect.xMin, rect.yMin, 1f, 1f, arm);
             Corner(mesh, rect.xMax, rect.yMin, -1f, 1f, arm);
@@ -77,22 +82,30 @@
         }
         private void Corner(VertexHelper mesh, float x, float y, float dx, float dy, float arm)
         {
-            // Each corner is one horizontal and one vertical bar, 2 units thick, pointing inward
-            // along dx and dy.
-            Bar(mesh, x, y, x + dx * arm, y + dy * 2f);
-            Bar(mesh, x, y, x + dx * 2f, y + dy * arm);
+            // Each corner is one horizontal bar of the full arm length and one vertical bar, both
+            // Thickness units thick and pointing inward along dx and dy. The vertical bar starts
+            // where the horizontal bar's thickness ends, so the square at the tip of the L is
+            // covered once; covering it twice would show as a denser spot whenever the overlay is
+            // drawn below full opacity.
+            Bar(mesh, x, y, x + dx * arm, y + dy * Thickness);
+            Bar(mesh, x, y + dy * Thickness, x + dx * Thickness, y + dy * arm);
         }
         private void Bar(VertexHelper mesh, float x1, float y1, float x2, float y2)
         {
             // Each bar is a quad made of four vertices and two triangles, indexed from the current
-            // vertex count.
+            // vertex count. Corners mirror their points along dx and dy, so the two points may
+            // come in any order; sorting them first lets every quad be emitted bottom-left,
+            // top-left, top-right, bottom-right, the clockwise order Unity's own UI quads use,
+            // instead of half of the corners being wound the other way.
+            float left = Mathf.Min(x1, x2), right = Mathf.Max(x1, x2);
+            float bottom = Mathf.Min(y1, y2), top = Mathf.Max(y1, y2);
             int vert = mesh.currentVertCount;
-            mesh.AddVert(new Vector3(x1, y1), color, Vector2.zero);
-            mesh.AddVert(new Vector3(x2, y1), color, Vector2.zero);
-            mesh.AddVert(new Vector3(x2, y2), color, Vector2.zero);
-            mesh.AddVert(new Vector3(x1, y2), color, Vector2.zero);
+            mesh.AddVert(new Vector3(left, bottom), color, Vector2.zero);
+            mesh.AddVert(new Vector3(left, top), color, Vector2.zero);
+            mesh.AddVert(new Vector3(right, top), color, Vector2.zero);
+            mesh.AddVert(new Vector3(right, bottom), color, Vector2.zero);
             mesh.AddTriangle(vert, vert + 1, vert + 2);
-            mesh.AddTriangle(vert, vert + 2, vert + 3);
+            mesh.AddTriangle(vert + 2, vert + 3, vert);
         }
     }
 }
